The pallet entity reports remaining capacity only through a raw subtraction. That subtraction goes negative on an overfilled pallet. It also gives a meaningless negative number when no maximum is set, and the business rules treat a maximum of zero as "no limit". Every caller that wants to know whether a pallet is full, how much room is left, or how full it is has to repeat the "maximum greater than zero" rule by hand. The entity should answer these questions itself, consistently with that rule, and give a short count label for screens. Existing members must behave exactly as they do today.

Today the only capacity information on `PaleteDinamico` is `DifVolume`, which returns `QtMaxItemPalete - QtItens` with no conditions. Its own comment admits that the result goes negative when the item count passes the maximum. What the comment does not say is how a pallet without a configured maximum comes out. The business layer decides that a pallet is complete with `QtMaxItemPalete > 0 && QtItens >= QtMaxItemPalete`, so a maximum of zero or less is plainly meant as "unlimited". For such a pallet `DifVolume` simply returns minus the item count, which no caller can use as remaining room.

As a result, the knowledge of what the maximum means lives outside the entity. That one condition in the business class is probably not the last place that needs it. A view model that shows progress, or a check before adding a volume, would have to copy the same rule. The entity already carries derived, read-only properties such as `CdBarraPaleteRdz` and `NmItemLabel`, so capacity questions belong here in the same style.

I will not change `DifVolume` itself. Clamping it or making it nullable would change what existing readers get, and something may depend on the negative value to detect overfilling. Instead I add a small family of derived members that are built on one predicate. `PossuiLimite` is true only when `QtMaxItemPalete > 0`, which is exactly the condition the business layer uses. Every other new member branches on it, so the "zero means unlimited" rule is written once.

`VagasRestantes` is an `int?`. It is null when there is no limit, and otherwise it is `Math.Max(0, DifVolume)`, so an overfilled pallet reports zero room instead of a negative number. I prefer null to a sentinel such as `int.MaxValue` for the unlimited case. A sentinel would show up as a huge number in any label that binds to it, whereas null is honest and easy to test. `Completo` reproduces the business condition verbatim, `PossuiLimite && QtItens >= QtMaxItemPalete`. That makes it safe to use as a drop-in for that check later, although I leave the business class alone here.

`PercentualOcupacao` is a `decimal?`, computed as `QtItens * 100m / QtMaxItemPalete` and rounded to two places with `Math.Round`. It is null without a limit, and that guard also keeps the division away from a zero maximum. The value is deliberately not capped at 100, so an overfilled pallet shows as more than full rather than hiding the problem. `PodeReceber(int quantidade)` answers whether that many more items fit. It always returns true without a limit, and otherwise it compares `quantidade` against `DifVolume`. Using the unclamped difference is correct here: an overfilled pallet has a negative difference, so even a single item is refused. `QtItensLabel` gives "40/48" for a limited pallet and just the count for an unlimited one, following the string-concatenation style of `NmItemLabel`. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

Worked examples help pin the behaviour down. With a maximum of 48 and 40 items, `DifVolume` is 8 today and stays 8. `VagasRestantes` is 8, `Completo` is false, `PercentualOcupacao` is 83.33, `QtItensLabel` is "40/48", and `PodeReceber(8)` is true while `PodeReceber(9)` is false. With a maximum of 48 and 50 items, `DifVolume` is -2 as before. `VagasRestantes` is 0, `Completo` is true, `PercentualOcupacao` is 104.17, and `PodeReceber(1)` is false.

With a maximum of 0 and 40 items, `DifVolume` still returns -40, which is the confusing value that motivates this work. In that case `VagasRestantes` and `PercentualOcupacao` are null, `Completo` is false, `PodeReceber` returns true for any quantity, and `QtItensLabel` is "40". A freshly constructed entity, such as the one the view model creates when a result has no data, has zero for both counts. It therefore reads as unlimited and empty, with the label "0", and nothing throws.

The comments need updating too. I document on `QtMaxItemPalete` that zero or less means no limit, since every new member rests on that reading. I extend the `DifVolume` comment to describe the unlimited case and to point readers at the clamped alternative, so the existing comment does not mislead. Each new property gets a comment of one or two lines in the same place and style as the existing derived properties.

Nothing else in the class changes. The `Description` names, the fields `CdBarraVolume` and `CdPrograma`, and every existing getter and setter stay as they are. Code that maps columns by `Description` probably enumerates only attributed members, and the new properties carry no `Description`, so they cannot collide with a column name. The lines that build `PaleteDinamico` with object initializers still compile, because every new member is read-only or a method.

A test should cover the three regimes: under the limit, exactly at the limit, and over the limit. It should also cover the unlimited case with both a zero and a negative maximum. For each case it should assert `VagasRestantes`, `Completo`, `PercentualOcupacao` and `QtItensLabel`. It should also check `PodeReceber` at the exact boundary, where a quantity equal to the remaining room is accepted and one more is refused. Finally, it should confirm that `DifVolume` still returns the raw, possibly negative difference.

@@ -52,6 +52,9 @@
         [Description("qt_itens")]
         public int QtItens { get; set; }
 
+        /// <summary>
+        /// Maximum number of items the pallet accepts. Zero or less means the pallet has no item limit.
+        /// </summary>
         [Description("max_item_palete")]
         public int QtMaxItemPalete { get; set; }
 
@@ -81,8 +84,50 @@
         public int DifVolume
         {
             // Remaining room on the pallet. For example, a maximum of 48 with 40 items gives 8.
-            // The result goes negative when QtItens exceeds the maximum.
+            // The result goes negative when QtItens exceeds the maximum, and for a pallet without a
+            // limit (maximum of zero or less) it is meaningless; VagasRestantes handles both cases.
             get { return QtMaxItemPalete - QtItens; }
+        }
+
+        public bool PossuiLimite
+        {
+            // True when a maximum is configured; zero or a negative maximum means no limit.
+            get { return QtMaxItemPalete > 0; }
+        }
+
+        public int? VagasRestantes
+        {
+            // Remaining room that never goes below zero, or null when the pallet has no limit.
+            get
+            {
+                if (!PossuiLimite)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, DifVolume);
+            }
+        }
+
+        public bool Completo
+        {
+            // A limited pallet whose item count has reached or passed the maximum.
+            get { return PossuiLimite && QtItens >= QtMaxItemPalete; }
+        }
+
+        public decimal? PercentualOcupacao
+        {
+            // Share of the maximum in use, in percent rounded to two places; may exceed 100 on an
+            // overfilled pallet. Null when the pallet has no limit.
+            get
+            {
+                if (!PossuiLimite)
+                {
+                    return null;
+                }
+
+                return Math.Round(QtItens * 100m / QtMaxItemPalete, 2);
+            }
         }
         public string CdBarraPaleteRdz
         {
@@ -100,6 +145,23 @@
             }
         }
 
+        public string QtItensLabel
+        {
+            // "40/48" for a limited pallet, or just the item count when there is no limit.
+            get { return PossuiLimite ? QtItens + "/" + QtMaxItemPalete : QtItens.ToString(); }
+        }
+
+        public bool PodeReceber(int quantidade)
+        {
+            // Whether quantidade more items fit on the pallet; always true without a limit.
+            if (!PossuiLimite)
+            {
+                return true;
+            }
+
+            return quantidade <= DifVolume;
+        }
+
         public string Descricao { get; set; }
 
         #endregion
